CreateLang offers built-in segmentation rules for "cze", "eng" and "hun" only. For German, French and Spanish it returns null, and the neutral defaults suit those languages badly: they split after "Dr." in "Dr. Müller" and after "3." in "3. Mai", and they miss sentences that begin with É or ¿.

We want proper built-in rules for the codes "ger", "fre" and "spa", covering their common abbreviations, dates and sentence openings. Callers that get null for these three codes today will then get a rule set. The rules for Czech, English, Hungarian and the defaults must stay as they are, and other codes must still yield null.

CreateLang compares LangCode with a few fixed codes and falls through to return null when none matches. Its summary says the same: only "cze", "eng" and "hun" have rules, and callers must handle a missing rule set. A German, French or Spanish document therefore has no tailored rules at all. A caller probably falls back to CreateDefault or to an empty setup in that case, but that still has to be checked.

CreateDefault is a weak substitute for these languages. It defines two break patterns, an end mark followed by whitespace and a capital, and an end mark followed by whitespace and a digit, and neither has any exceptions. Its capital set is plain A to Z. So every abbreviation in front of a name or a number causes a split, and a sentence that opens with an accented capital causes none.

Take the German text "Am 3. Mai kommt Dr. Müller. Er bleibt." Today CreateLang gives null for "ger". Under the default patterns the text breaks after "3.", after "Dr." and after "Müller.", which makes four fragments out of two sentences. With the new German rules, the entry for a digit and a dot before "Mai" protects the first place and the entry for "Dr." protects the second. Only the break after "Müller." remains.

The Spanish text "Llegó el Sr. Gómez. ¿Qué quiere?" fails in both directions. The default patterns break after "Sr.", because "G" is a capital, and do not break after "Gómez.", because "¿" is not in the A to Z list. The Spanish rules list "Sr." as an exception and include "¿" and "¡" in the set behind #cap#, so the only break falls where the question starts. The English set already contains "¯", so an entry that is not a letter is nothing new in that list.

The languages need different treatment rather than one merged list. German writes ordinals with a dot, so dates need protection in front of month names. A general exception for a digit, a dot and any capital would be shorter, but it would also join "Das war 2005. Danach kam er." into one segment. I therefore list the twelve month names individually. The English rules set a precedent for checking a literal after the marker, where "P. O." is followed by "B".

German also has abbreviations with an inner space. In "z. B. Berlin" the text can break after "z." as well as after "B.", so two entries are needed: one that protects the "z." when "B." follows, and one that protects the whole abbreviation before a capital. Spanish has the same problem in "EE. UU.", where the first dot is followed by whitespace and a capital. An exception that checks for "UU" after "EE." handles it.

Some short forms need care, because exception patterns are probably matched anywhere in the text, not only at word starts. A German "[tT]el" would also match the end of "Hotel.", so the German entry accepts only the capital "Tel.". The Spanish entry requires whitespace in front for the same reason. For the French "M." I go the other way and require no leading whitespace, because a paragraph often begins with "M. Dupont" and a whitespace condition would miss it. The cost is that an all-caps word ending in M is also protected before a capital, which I find acceptable. The same entry covers "MM." too.

French typography often puts a space before the colon, as in "Tél. : 01 23". The colon is one of the end marks, so this would break in front of the number. The French telephone entry therefore allows optional whitespace and an optional colon after "Tél.". It still covers "Tél. 01 23" and "Tél.: 01 23".

The exception for a digit, a dot and another digit goes into the German set, because numeric dates such as "3. 5. 2005" are written that way. I leave it out of the French and Spanish sets. There it would mostly join a sentence that ends in a year to one that begins with a number, and neither language normally marks ordinals with a dot. Abbreviations that occur before both capitals and digits, such as "vgl.", have to appear under both break patterns, since each pattern carries its own exceptions.

On structure, every existing rule set repeats the same block that creates the #cap# and #end# containers, and only the capital letters differ. Adding three languages in that form would bring the block to seven copies, and a misspelt container name in any of them would leave a placeholder without its list. I move the block into SetExtensionNames, which takes the capitals, and use it for the four existing sets as well. The capital strings and the ".|?|!|:" item carry over literally, and #cap# is still added before #end#.

For break patterns I add AddBreakPattern, which takes the name and any number of exceptions. CreateDefault uses it without exceptions, which gives an empty container under the same name, as today. The new languages use it with their lists. I leave the Czech, English and Hungarian exception lists in their present form: rewriting each entry would change many lines without improving any result, and it would make an accidental change to a rule harder to spot.

A table of languages or an external rules file would be an alternative, but the present design is a factory with one branch per code, and three more branches fit it without a new loading path or format. The codes follow the existing ones: "cze" is the bibliographic three-letter form, so German and French are "ger" and "fre" rather than "deu" and "fra". It still has to be checked that the language objects really carry these forms.

Compatibility is simple for serialization, because both helpers are private static methods and no serialized field is introduced. The visible difference is that "ger", "fre" and "spa" now produce an object where they gave null. Any caller that takes null as the signal to load the defaults will pick up the tailored rules for these codes instead. That is the purpose, and the summary of CreateLang has to name the new codes. Every other code still reaches return null.

Tests should pin down that the default, Czech, English and Hungarian sets contain the same container names, items and order as before, and that an unknown code still gives null. For the new sets, I would run the two sample texts above through the segmenter, along with "z. B. Berlin", "EE. UU.", "M. Dupont" at the very start of a text and "Tél. : 01 23". A French sentence starting with "É" after a full stop should confirm that a wanted break occurs, so that the tests do not only reward missing splits.

@@ -187,42 +187,22 @@
 		/// </summary>
 		public static SegmentationRulesData CreateDefault()
 		{
-			ListContainer container;
 			SegmentationRulesData ret;
 
 			ret = new SegmentationRulesData();
 			ret.sentenceMatchPatterns = new ListContainer();
 
-			container = new ListContainer();
-			// "#end#" and "#cap#" are placeholders filled from the extension lists below, so the
-			// names here must match those container names exactly.
-			container.Name = @"#end##!#[\s]+#cap#";
-			ret.sentenceMatchPatterns.Add(container, container.Name);
-
-			container = new ListContainer();
-			container.Name = @"#end##!#[\s]+[\d]";
-			ret.sentenceMatchPatterns.Add(container, container.Name);
-
-			ret.segmentationRegexExtensionNames = new ListContainer();
-
-			container = new ListContainer();
-			container.Name = @"#cap#";
-			// Alternatives are joined by "|" inside one item, so each placeholder expands to a
-			// single alternation.
-			container.Add(@"A|B|C|D|E|F|G|H|I|J|K|L|M|N|O|P|Q|R|S|T|U|V|W|X|Y|Z");
-			ret.segmentationRegexExtensionNames.Add(container, container.Name);
-
-			container = new ListContainer();
-			container.Name = @"#end#";
-			container.Add(".|?|!|:");
-			ret.segmentationRegexExtensionNames.Add(container, container.Name);
+			AddBreakPattern(ret, @"#end##!#[\s]+#cap#");
+			AddBreakPattern(ret, @"#end##!#[\s]+[\d]");
+
+			SetExtensionNames(ret, @"A|B|C|D|E|F|G|H|I|J|K|L|M|N|O|P|Q|R|S|T|U|V|W|X|Y|Z");
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Returns built-in rules for "cze", "eng" and "hun" only; any other language code yields
-		/// null, so callers must handle a missing rule set.
+		/// Returns built-in rules for "cze", "eng", "hun", "ger", "fre" and "spa" only; any other
+		/// language code yields null, so callers must handle a missing rule set.
 		/// </summary>
 		public static SegmentationRulesData CreateLang(Bridarix.Utils.Language language)
 		{
@@ -269,19 +249,9 @@
 				container.Add(@"par\.#!#[\s]+[\d]");
 				ret.sentenceMatchPatterns.Add(container, container.Name);
 
-				ret.segmentationRegexExtensionNames = new ListContainer();
-
-				container = new ListContainer();
-				container.Name = @"#cap#";
 				// The capital-letter set is per language and includes accented capitals so a
 				// sentence beginning with one still triggers a break.
-				container.Add(@"A|Á|B|C|Č|D|Ď|E|F|G|H|I|Í|J|K|L|M|N|Ň|O|P|Q|R|S|Š|T|Ť|U|Ú|Ů|Ü|V|W|X|Y|Ý|Z|Ž");
-				ret.segmentationRegexExtensionNames.Add(container, container.Name);
-
-				container = new ListContainer();
-				container.Name = @"#end#";
-				container.Add(".|?|!|:");
-				ret.segmentationRegexExtensionNames.Add(container, container.Name);
+				SetExtensionNames(ret, @"A|Á|B|C|Č|D|Ď|E|F|G|H|I|Í|J|K|L|M|N|Ň|O|P|Q|R|S|Š|T|Ť|U|Ú|Ů|Ü|V|W|X|Y|Ý|Z|Ž");
 
 				return ret;
 			}
@@ -312,17 +282,7 @@
 				container.Add(@"[tT]el\.[\:]?#!#[\s]+[\d]");
 				ret.sentenceMatchPatterns.Add(container, container.Name);
 
-				ret.segmentationRegexExtensionNames = new ListContainer();
-
-				container = new ListContainer();
-				container.Name = @"#cap#";
-				container.Add(@"A|À|B|C|Ç|D|Õ|E|F|G|H|I|Ì|J|K|L|M|N|Ñ|O|P|Q|R|S|ß|T|Þ|U|Ü|Ú|V|W|X|Y|Z|¯");
-				ret.segmentationRegexExtensionNames.Add(container, container.Name);
-
-				container = new ListContainer();
-				container.Name = @"#end#";
-				container.Add(".|?|!|:");
-				ret.segmentationRegexExtensionNames.Add(container, container.Name);
+				SetExtensionNames(ret, @"A|À|B|C|Ç|D|Õ|E|F|G|H|I|Ì|J|K|L|M|N|Ñ|O|P|Q|R|S|ß|T|Þ|U|Ü|Ú|V|W|X|Y|Z|¯");
 
 				return ret;
 			}
@@ -362,17 +322,137 @@
 				container.Add(@"[dD]ec\.#!#[\s]+[\d]");
 				ret.sentenceMatchPatterns.Add(container, container.Name);
 
-				ret.segmentationRegexExtensionNames = new ListContainer();
-
-				container = new ListContainer();
-				container.Name = @"#cap#";
-				container.Add(@"A|Á|B|C|D|E|É|F|G|H|I|Í|J|K|L|M|N|O|Ó|Ö|Ő|P|Q|R|S|T|U|Ú|Ü|Ű|V|W|X|Y|Z");
-				ret.segmentationRegexExtensionNames.Add(container, container.Name);
-
-				container = new ListContainer();
-				container.Name = @"#end#";
-				container.Add(".|?|!|:");
-				ret.segmentationRegexExtensionNames.Add(container, container.Name);
+				SetExtensionNames(ret, @"A|Á|B|C|D|E|É|F|G|H|I|Í|J|K|L|M|N|O|Ó|Ö|Ő|P|Q|R|S|T|U|Ú|Ü|Ű|V|W|X|Y|Z");
+
+				return ret;
+			}
+
+			if (language.LangCode == "ger")
+			{
+				AddBreakPattern(ret, @"#end##!#[\s]+#cap#",
+					@"[bB]zw\.#!#[\s]+#cap#",
+					@"[\s][cC]a\.#!#[\s]+#cap#",
+					@"Dr\.#!#[\s]+#cap#",
+					@"[eE]vtl\.#!#[\s]+#cap#",
+					@"Fr\.#!#[\s]+#cap#",
+					@"[gG]gf\.#!#[\s]+#cap#",
+					@"Hr\.#!#[\s]+#cap#",
+					@"[iI]nkl\.#!#[\s]+#cap#",
+					@"Prof\.#!#[\s]+#cap#",
+					@"[sS]og\.#!#[\s]+#cap#",
+					@"St\.#!#[\s]+#cap#",
+					@"[vV]gl\.#!#[\s]+#cap#",
+					// "z. B." can break after either dot, so both places are protected.
+					@"[zZ]\.#!#[\s]+B\.",
+					@"[zZ]\.[\s]*B\.#!#[\s]+#cap#",
+					// Ordinals are kept with month names only; any capital after a digit and a dot
+					// would also join a sentence ending in a year to the next one.
+					@"[\d]\.#!#[\s]+Januar",
+					@"[\d]\.#!#[\s]+Februar",
+					@"[\d]\.#!#[\s]+März",
+					@"[\d]\.#!#[\s]+April",
+					@"[\d]\.#!#[\s]+Mai",
+					@"[\d]\.#!#[\s]+Juni",
+					@"[\d]\.#!#[\s]+Juli",
+					@"[\d]\.#!#[\s]+August",
+					@"[\d]\.#!#[\s]+September",
+					@"[\d]\.#!#[\s]+Oktober",
+					@"[\d]\.#!#[\s]+November",
+					@"[\d]\.#!#[\s]+Dezember");
+
+				AddBreakPattern(ret, @"#end##!#[\s]+[\d]",
+					@"[\d]\.#!#[\s]+[\d]",
+					@"Abb\.#!#[\s]+[\d]",
+					@"Abs\.#!#[\s]+[\d]",
+					@"[\s]Art\.#!#[\s]+[\d]",
+					@"Bd\.#!#[\s]+[\d]",
+					@"[bB]zw\.#!#[\s]+[\d]",
+					@"[\s][cC]a\.#!#[\s]+[\d]",
+					@"Kap\.#!#[\s]+[\d]",
+					@"Nr\.#!#[\s]+[\d]",
+					@"[\s]S\.#!#[\s]+[\d]",
+					@"Tab\.#!#[\s]+[\d]",
+					// Capital only, because "tel." also ends words such as "Hotel."
+					@"Tel\.[\:]?#!#[\s]+[\d]",
+					@"[vV]gl\.#!#[\s]+[\d]",
+					@"[zZ]\.[\s]*B\.#!#[\s]+[\d]",
+					@"Jan\.#!#[\s]+[\d]",
+					@"Feb\.#!#[\s]+[\d]",
+					@"Aug\.#!#[\s]+[\d]",
+					@"Sept\.#!#[\s]+[\d]",
+					@"Okt\.#!#[\s]+[\d]",
+					@"Nov\.#!#[\s]+[\d]",
+					@"Dez\.#!#[\s]+[\d]");
+
+				SetExtensionNames(ret, @"A|Ä|B|C|D|E|F|G|H|I|J|K|L|M|N|O|Ö|P|Q|R|S|T|U|Ü|V|W|X|Y|Z");
+
+				return ret;
+			}
+
+			if (language.LangCode == "fre")
+			{
+				AddBreakPattern(ret, @"#end##!#[\s]+#cap#",
+					@"[cC]f\.#!#[\s]+#cap#",
+					@"Dr\.#!#[\s]+#cap#",
+					// No leading whitespace is required, so "M." also matches at the start of a
+					// text; "MM." is covered by the same entry.
+					@"M\.#!#[\s]+#cap#",
+					@"[pP]\.[\s]*ex\.#!#[\s]+#cap#",
+					@"Prof\.#!#[\s]+#cap#");
+
+				AddBreakPattern(ret, @"#end##!#[\s]+[\d]",
+					@"[\s][aA]rt\.#!#[\s]+[\d]",
+					@"[cC]hap\.#!#[\s]+[\d]",
+					@"[eE]nv\.#!#[\s]+[\d]",
+					@"[fF]ig\.#!#[\s]+[\d]",
+					@"[\s]p\.#!#[\s]+[\d]",
+					@"[\s]pp\.#!#[\s]+[\d]",
+					// French typography may put a space before the colon.
+					@"[tT]él\.[\s]*[\:]?#!#[\s]+[\d]",
+					@"[jJ]anv\.#!#[\s]+[\d]",
+					@"[fF]évr\.#!#[\s]+[\d]",
+					@"[sS]ept\.#!#[\s]+[\d]",
+					@"[oO]ct\.#!#[\s]+[\d]",
+					@"[nN]ov\.#!#[\s]+[\d]",
+					@"[dD]éc\.#!#[\s]+[\d]");
+
+				SetExtensionNames(ret, @"A|À|Â|Æ|B|C|Ç|D|E|É|È|Ê|Ë|F|G|H|I|Î|Ï|J|K|L|M|N|O|Ô|Œ|P|Q|R|S|T|U|Ù|Û|Ü|V|W|X|Y|Ÿ|Z");
+
+				return ret;
+			}
+
+			if (language.LangCode == "spa")
+			{
+				AddBreakPattern(ret, @"#end##!#[\s]+#cap#",
+					@"[\s]D\.#!#[\s]+#cap#",
+					@"Dña\.#!#[\s]+#cap#",
+					@"Dr\.#!#[\s]+#cap#",
+					@"Dra\.#!#[\s]+#cap#",
+					@"EE\.#!#[\s]+UU",
+					@"Ing\.#!#[\s]+#cap#",
+					@"Lic\.#!#[\s]+#cap#",
+					@"Prof\.#!#[\s]+#cap#",
+					@"Sr\.#!#[\s]+#cap#",
+					@"Sra\.#!#[\s]+#cap#",
+					@"Sres\.#!#[\s]+#cap#",
+					@"Srta\.#!#[\s]+#cap#");
+
+				AddBreakPattern(ret, @"#end##!#[\s]+[\d]",
+					@"[aA]prox\.#!#[\s]+[\d]",
+					@"[\s][aA]rt\.#!#[\s]+[\d]",
+					@"[\s][cC]ap\.#!#[\s]+[\d]",
+					@"[fF]ig\.#!#[\s]+[\d]",
+					@"[nN]úm\.#!#[\s]+[\d]",
+					@"[\s]p\.#!#[\s]+[\d]",
+					@"[\s]pp\.#!#[\s]+[\d]",
+					@"[pP]ág\.#!#[\s]+[\d]",
+					@"[pP]ágs\.#!#[\s]+[\d]",
+					@"[\s][tT]el\.[\:]?#!#[\s]+[\d]",
+					@"[\s][vV]ol\.#!#[\s]+[\d]");
+
+				// Questions and exclamations open with an inverted mark, which has to trigger a
+				// break just like a capital letter.
+				SetExtensionNames(ret, @"A|Á|B|C|D|E|É|F|G|H|I|Í|J|K|L|M|N|Ñ|O|Ó|P|Q|R|S|T|U|Ú|Ü|V|W|X|Y|Z|¿|¡");
 
 				return ret;
 			}
@@ -390,6 +470,46 @@
 		{
 			get { return segmentationRegexExtensionNames; }
 			set { segmentationRegexExtensionNames = value; }
+		}
+
+		/// <summary>
+		/// Adds a break pattern together with the exception patterns where that break must not
+		/// happen; without exceptions the break always applies.
+		/// </summary>
+		private static void AddBreakPattern(SegmentationRulesData rules, string name, params string[] exceptions)
+		{
+			ListContainer container = new ListContainer();
+			// "#end#" and "#cap#" are placeholders filled from the lists that SetExtensionNames
+			// creates, so the names used here must match those container names exactly.
+			container.Name = name;
+			foreach (string exception in exceptions)
+			{
+				container.Add(exception);
+			}
+			rules.sentenceMatchPatterns.Add(container, container.Name);
+		}
+
+		/// <summary>
+		/// Creates the "#cap#" and "#end#" lists; the end marks are the same for all built-in
+		/// rule sets, only the characters that can open a sentence differ.
+		/// </summary>
+		private static void SetExtensionNames(SegmentationRulesData rules, string capitals)
+		{
+			ListContainer container;
+
+			rules.segmentationRegexExtensionNames = new ListContainer();
+
+			container = new ListContainer();
+			container.Name = @"#cap#";
+			// Alternatives are joined by "|" inside one item, so each placeholder expands to a
+			// single alternation.
+			container.Add(capitals);
+			rules.segmentationRegexExtensionNames.Add(container, container.Name);
+
+			container = new ListContainer();
+			container.Name = @"#end#";
+			container.Add(".|?|!|:");
+			rules.segmentationRegexExtensionNames.Add(container, container.Name);
 		}
 
 		#region IDataWithTimestamp Members
